When more than one e-mail row qualifies, the user e-mail lookups leave the choice to whatever order the store happens to use. A user with two primary e-mails, or an address held by two users, can therefore resolve differently from one call to the next, and a user's e-mail list has no defined order. Make the answers repeatable. Among several primaries, the address that sorts first wins. For a shared address, a primary row wins, then the lowest user id. Lists start with the primary e-mail and continue by address. Lookups with a single match must not change.

All four lookups here filter rows and then either take the first one or copy everything into an array. None of them states an order. A relational store promises nothing about row order when a query does not ask for one, so "first" means whatever the query plan, an index or a recent update happens to produce. The comments already half admit this: they say that the first row returned is used, which describes the accident and not a rule.

For GetPrimaryUserEmail the ambiguity arises when a user has two rows flagged as primary. Nothing in the query prevents that, and the existing comment explicitly allows for it. Take user 7 with two primary rows whose Address values are "beta" and "alpha", stored in that order. Today the filter keeps both and FirstOrDefault returns either of them; a store that answers in insertion order gives "beta", and another plan may give "alpha". With an ordering on Address before FirstOrDefault, the answer is "alpha" each time.

GetUserEmail has the same weakness along a different axis. It matches on Address alone, so two users holding the same address both qualify. Suppose user 12 has the address as a secondary e-mail and user 30 has it as the primary one. Today either row can come back, which means that the same string can lead to user 12 now and user 30 later. I want the primary row to win, because an address that someone marked as primary is the stronger claim, so the result becomes the row of user 30. If neither row is primary, or both are, the lower UserId decides and user 12 is returned.

The two GetUserEmailsByUser overloads return arrays, so no row is lost, but the sequence is just as undefined. A caller that displays the list could see it reshuffle, and one that takes the first element would be relying on luck. Sorting the primary rows first and then by Address gives a useful order. It also makes the lookups agree with each other: when a user has a primary e-mail, the first array element and the result of GetPrimaryUserEmail follow the same rule, since both settle ties between primaries by Address.

One alternative is to treat several primaries or duplicate addresses as an error, for example by using SingleOrDefault. I reject that, because it would turn data which is merely untidy into failing lookups, and the present comments show that such rows are meant to be tolerated. Preventing duplicates from being stored is a separate matter, and it would do nothing for rows that already exist.

Another option is to fetch the rows and sort them in memory. That would give one comparison rule everywhere, but GetPrimaryUserEmail and GetUserEmail need only one row, and pulling every match for that is wasteful. Keeping the ordering inside the query lets the store do the work, and FirstOrDefault still asks for a single row. The sets involved are probably tiny anyway, a handful of e-mails per user, so the cost of the sort should not matter.

The sort on the primary flag needs some care. The cast to bool in the existing filter suggests that IsPrimary is nullable, and stores differ on whether nulls come before or after other values. Ordering directly by the flag would let a row with no value jump ahead of a true primary on some of them. I therefore order by a conditional that gives 0 when the flag equals true and 1 otherwise, so false and null both land in the second group. The filter in GetPrimaryUserEmail keeps its cast as it stands, since which rows qualify is not in question here.

There are limits to state plainly. Address is compared by whatever rules the store applies, so a case-insensitive collation may order two spellings differently from an in-memory query. The result is still repeatable within one store, which is the goal. Two rows that tie on every sort key, such as the same address entered twice for one user with the same flag, remain interchangeable. For such rows the user, the address and the primary flag in the answer are the same whichever is picked, so I accept that.

Everything else keeps its shape. No match still yields null from the single-row lookups and an empty array from the lists. The query still executes inside the try block, because FirstOrDefault and ToArray stay the last calls, so a DataException raised while sorting is wrapped exactly as one raised while filtering. Signatures are untouched. The callers I know of construct the repository from a database object and add primary rows through it, and neither of those is affected.

The comments have to move with the behaviour. Saying that the first row returned wins would become false, and the returns texts should carry the rule, since callers can now depend on it. The interface probably has its own documentation for these members, which is worth checking later for the same wording.

Tests should insert rows in the unhelpful order, so that insertion order cannot pass by accident. Two primaries stored as "beta" then "alpha" must give "alpha". A shared address with a secondary row for user 12 and a primary row for user 30 must give user 30, and two secondary rows must give user 12. For the lists, a secondary "alpha" stored before a primary "beta" must come back as "beta", "alpha" from both overloads. A null flag should sort with the secondary rows, and an unknown id should still give an empty array.

@@ -23,14 +23,21 @@
 		/// Returns user primary email
 		/// </summary>
 		/// <param name="userId">User id</param>
-		/// <returns>User primary email</returns>
+		/// <returns>
+		/// User primary email, or null when the user has none. If several emails are marked primary,
+		/// the one whose address sorts first is returned.
+		/// </returns>
 		public UserEmail GetPrimaryUserEmail(long userId)
 		{
 			try
 			{
-				// Null when the user has no primary e-mail. If several are marked primary, the
-				// first row returned is used.
-				return _context.UserEmails.Where(a => a.UserId == userId && (bool)a.IsPrimary).FirstOrDefault();
+				// Null when the user has no primary e-mail. Several rows may be marked primary, so
+				// the address decides between them: without an order the store is free to answer
+				// with a different row each time.
+				return _context.UserEmails
+					.Where(a => a.UserId == userId && (bool)a.IsPrimary)
+					.OrderBy(a => a.Address)
+					.FirstOrDefault();
 			}
 			catch (DataException err)
 			{
@@ -42,14 +49,23 @@
 		/// Returns user email
 		/// </summary>
 		/// <param name="email">Email string</param>
-		/// <returns>Email object</returns>
+		/// <returns>
+		/// Email object, or null when no email has this address. If several users hold the address,
+		/// a primary email is preferred, then the one with the lowest user id.
+		/// </returns>
 		public UserEmail GetUserEmail(string email)
 		{
 			try
 			{
-				// Exact match on Address. Null when no row matches; with duplicate addresses, the
-				// first row returned wins.
-				return _objectSet.Where(a => a.Address == email).FirstOrDefault();
+				// Exact match on Address. Null when no row matches. Duplicate addresses are settled
+				// by the primary flag and then by the user id, so that one address always leads to
+				// the same user. The flag is mapped to 0 or 1 because stores disagree on where a
+				// missing value sorts.
+				return _objectSet
+					.Where(a => a.Address == email)
+					.OrderBy(a => a.IsPrimary == true ? 0 : 1)
+					.ThenBy(a => a.UserId)
+					.FirstOrDefault();
 			}
 			catch (DataException err)
 			{
@@ -61,7 +77,9 @@
 		/// Collection of emails for specified user
 		/// </summary>
 		/// <param name="usr">User</param>
-		/// <returns>Collection of emails for this user</returns>
+		/// <returns>
+		/// Collection of emails for this user, primary email first and the others by address
+		/// </returns>
 		public UserEmail[] GetUserEmailsByUser(User usr)
 		{
 			// A null user is refused before any query is built.
@@ -72,8 +90,13 @@
 			try
 			{
 				// Only usr.Id is used in the query, so the user entity itself is not read from the
-				// store.
-				return _context.UserEmails.Where(a => a.UserId == usr.Id).ToArray();
+				// store. Primary rows come first and ties are settled by address, the same rule
+				// that GetPrimaryUserEmail follows.
+				return _context.UserEmails
+					.Where(a => a.UserId == usr.Id)
+					.OrderBy(a => a.IsPrimary == true ? 0 : 1)
+					.ThenBy(a => a.Address)
+					.ToArray();
 			}
 			catch (DataException err)
 			{
@@ -85,13 +108,19 @@
 		/// Collection of emails for specified user
 		/// </summary>
 		/// <param name="usrId">User id</param>
-		/// <returns>User emails</returns>
+		/// <returns>
+		/// User emails, primary email first and the others by address
+		/// </returns>
 		public UserEmail[] GetUserEmailsByUser(decimal usrId)
 		{
 			try
 			{
-				// Same filter by raw id. An unknown id gives an empty array, not null.
-				return _context.UserEmails.Where(a => a.UserId == usrId).ToArray();
+				// Same filter and order by raw id. An unknown id gives an empty array, not null.
+				return _context.UserEmails
+					.Where(a => a.UserId == usrId)
+					.OrderBy(a => a.IsPrimary == true ? 0 : 1)
+					.ThenBy(a => a.Address)
+					.ToArray();
 			}
 			catch (DataException err)
 			{
